Every reload of the sales list drops the current selection. Recording a payment, saving an edit, switching a type tab or changing any filter empties the preview and disables the edit, payment and export buttons, even when the document is still in the list. To see the new remainder after a payment, the user has to find the same row again and click it. After a reload, the document that was selected should stay selected whenever the current filters still list it, with its preview refreshed and scrolled into view. Otherwise the selection should be empty, as today.

Today `Charger` queries the repository, binds new `LigneListe` rows to `Grid`, fills the summary and rebuilds the tabs. Then it unconditionally sets `_selection` to null, calls `Apercu.Vider()` and disables `ModifierBtn`, `ReglementBtn` and `ExporterBtn`. Every path that reloads the list goes through `Charger`: the payment dialog when `win.Modifie` is true, the editor when it returns true, the tab buttons, `Filtre_Change` and the reset button. So every one of them ends with nothing selected. The file's own header says as much: the load "clears the selection".

That is most awkward right after a payment. `Reglement_Click` reloads precisely because "un règlement change le reste dû affiché". But the preview that would show the new remainder is emptied in the same step, so the user sees a blank preview for the document they just worked on. Editing behaves the same way: `Modifier_Click` opens the editor on `_selection`, and once the editor saves, the edited document is no longer selected.

I want `Charger` to remember which sale was selected and select it again once the new rows are bound, if they still contain it. The cleanest source for that id is `_selection`. It is what the buttons act on, and it is non-null exactly when a row is selected and its sale was found. It has to be read at the very start of `Charger`. Replacing `Grid.ItemsSource` clears the grid's selection, which probably raises `Grid_SelectionChanged` with no selected item, and that handler sets `_selection` to null. Reading it after the bind would always give null.

I am keeping the existing reset block at the end of `Charger` as it is: `_selection` null, preview emptied, buttons off. Reselection runs after it. The grid is then in a known empty state whether or not the selection changed event fired during the rebind, and the "not found" case needs no extra code.

For reselection itself I am adding a small private helper. It looks up the row whose `Vente.Id` matches among the freshly bound `List<LigneListe>`, sets `Grid.SelectedItem` to it and calls `ScrollIntoView`. I deliberately do not set `_selection` or call `Apercu.Afficher` from `Charger`. Setting `SelectedItem` raises `Grid_SelectionChanged`, which already re-reads the sale with `Repository.GetVente`, prepares the preview and sets each button's enabled state, including the `EstEncaissable` rule for the payment button and the document types allowed for export. Going through that handler means a reselected row behaves exactly like a clicked one, and the rules stay in one place. The re-read also matters after a payment: the stored `MontantPaye` has changed, so the preview must come from the repository and not from the old `_selection`.

I considered an alternative: pass an explicit id into `Charger` from `Reglement_Click` and `OuvrirEditeur` only. That would keep filter and tab changes clearing the selection. But there is no reason a filter change that still lists the selected document should forget it. A single rule that covers every reload is simpler and needs no changes at the call sites. It also keeps the `Loaded` handler unchanged: on first load `_selection` is null, so nothing is reselected.

Here are a few cases with values. A facture with total 1200 and 450 paid is selected, and its row shows 750.00 MAD remaining. The user records a payment of 750 and the dialog reports a change. Today the grid is rebuilt, the preview is emptied and all three buttons are disabled. With the change, the same row, now showing 0.00 MAD, is selected and scrolled into view, and the preview is rebuilt from the stored sale. Export stays enabled because the type is facture. The payment button stays enabled too, because `EstEncaissable` depends only on type and status, not on the remainder.

If the unpaid checkbox is ticked in that same scenario, the in-memory filter keeps only payable documents with `TotalTtc - MontantPaye > 0`. 1200 − 1200 is 0, so the facture drops out of the result. The lookup finds no row, and the view stays empty exactly as today. Likewise, if a facture is selected and the user clicks the devis tab, the new rows contain no facture, so the selection ends up empty. Returning to the all-types tab does not bring it back, because by then `_selection` is already null. That matches what the user sees.

Creating a new document through `OuvrirEditeur` with a null `venteId` also reloads the list. The editor does not hand back the new id here, so the new document is not selected. Whatever was selected before the dialog opened stays selected if it is still listed. That is a reasonable result, and I will say so in the method's comment so nobody assumes the new document gets focus. The double-click path opens the editor on the row's own sale, and that sale is also `_selection`, so it is kept too.

One edge needs a thought. A row can be selected while `GetVente` returned null for it; in that case `_selection` is null and the row's sale is missing from storage. Nothing is remembered then. That is correct, since a missing sale would either be absent from the new list or would again give an empty preview. There is also a small cost: reselection performs one extra `GetVente` and one `PreparerVente` per reload, the same work a click does, and only when something was selected.

Several comments become false and have to be mended. The file header says the load clears the selection. The `_selection` field note should mention that `Charger` reads its Id before rebuilding. The comment above the reset block in `Charger` must say that the reset is followed by reselection. The comment in `Reglement_Click` should say the sale stays selected so its preview shows the new remainder. The `OuvrirEditeur` summary should state what happens to the selection for edits and for new documents. No public name changes: `VentesView` is still constructed with no arguments from the main window's view list, and `LigneListe` is untouched.

A test, probably a UI-level one since this logic lives in the view, should pin down the following. After a reload triggered with a listed sale selected, `Grid.SelectedItem` is that sale's row and the buttons reflect its type and status. When the reload's result no longer contains it, there is no selection and all three buttons are disabled. The first load selects nothing. And after a payment, the preview is built from the re-read sale, not from the instance held before the dialog opened.

@@ -3,8 +3,9 @@
  * fills the client and status combos, sets `_initialise` and calls `Charger`. `Charger` queries
  * the repository with the current filters and can narrow the result to unpaid documents. It then
  * binds the rows, fills the summary, rebuilds the type tabs with their counts, and clears the
- * selection. Selecting a row re-reads that sale into `_selection`, which the edit, payment and
- * export buttons act on. Those dialogs reload the list only when they report a change.
+ * selection; if the sale selected before the reload is still listed, it is selected again and
+ * scrolled into view. Selecting a row re-reads that sale into `_selection`, which the edit,
+ * payment and export buttons act on. Those dialogs reload the list only when they report a change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     private bool _initialise;
     /// <summary>
     /// The sale as re-read from the repository on selection, not the row's copy; it is null
-    /// whenever no row is selected.
+    /// whenever no row is selected. `Charger` reads its Id before rebuilding the list so the same
+    /// sale can be selected again afterwards.
     /// </summary>
     private Vente? _selection;
 
@@ -154,6 +156,10 @@
     /// <summary>Charge la liste selon les filtres, puis les compteurs des onglets, puis le résumé.</summary>
     private void Charger()
     {
+        // The current sale is remembered first: replacing the rows clears the grid's selection,
+        // and with it `_selection`.
+        int? garderId = _selection?.Id;
+
         var ventes = Repository.ListVentes(_type, Recherche.Text, ClientSelectionne,
             Iso(DebutPicker.SelectedDate), Iso(FinPicker.SelectedDate), StatutSelectionne);
 
@@ -168,10 +174,11 @@
         ChargerOnglets();
 
         // The list was rebuilt, so any previous selection is dropped and the buttons that need one
-        // are disabled.
+        // are disabled; the remembered sale is then selected again if the new rows still list it.
         _selection = null;
         Apercu.Vider();
         ModifierBtn.IsEnabled = ReglementBtn.IsEnabled = ExporterBtn.IsEnabled = false;
+        if (garderId is int id) Reselectionner(id);
     }
 
     /// <summary>Nombre, total et reste dû du résultat.</summary>
@@ -227,6 +234,21 @@
 
     // ─── Sélection ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Selects again the row of the given sale after a reload and scrolls it into view; when the
+    /// current filters no longer list it, the selection stays empty.
+    /// </summary>
+    private void Reselectionner(int venteId)
+    {
+        if (Grid.ItemsSource is not List<LigneListe> lignes) return;
+        var ligne = lignes.FirstOrDefault(l => l.Vente.Id == venteId);
+        if (ligne == null) return;
+        // Setting the selected item raises `Grid_SelectionChanged`, which re-reads the sale by Id
+        // and updates the preview and buttons exactly as a click would.
+        Grid.SelectedItem = ligne;
+        Grid.ScrollIntoView(ligne);
+    }
+
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Grid.SelectedItem is not LigneListe ligne)
@@ -255,7 +277,8 @@
         if (_selection == null) return;
         var win = new ReglementWindow(_selection) { Owner = Window.GetWindow(this) };
         win.ShowDialog();
-        // The list is reloaded only when the payment dialog reports a change.
+        // The list is reloaded only when the payment dialog reports a change; the sale stays
+        // selected while still listed, so its preview shows the new remainder.
         if (win.Modifie) Charger();     // un règlement change le reste dû affiché
     }
 
@@ -303,7 +326,8 @@
 
     /// <summary>
     /// A null `venteId` creates a new document of the given type; the list reloads only when the
-    /// editor returns true.
+    /// editor returns true. An edited sale stays selected after the reload if it is still listed;
+    /// a new document is not selected, and the previous selection is kept when still listed.
     /// </summary>
     private void OuvrirEditeur(string type, int? venteId = null)
     {
